Cancelling a batch is unreliable. A cancel during one profile's sync does not stop the next profile from being analysed and marked as aborted. A cancel straight after a background start can be lost. Profiles the cancel cuts off may be missing from the batch result.

Once cancelled, a batch should start nothing further. Every profile should appear exactly once in the result, with unprocessed ones reported as cancelled and their stored last result and analysis untouched. A profile already having its turn counts as aborted. The batch should report itself cancelled whenever any profile was.

The batch has a single flag, isCanceled, and its comment says where it is consulted: after each fresh analysis and before each sync. The head of the loop in doSyncBatch does not look at it at all; it goes straight to declaring isSingleRun and taking the lock. So a cancel that lands while a profile is synchronizing is only noticed by the next profile once that one has been locked and possibly analysed from scratch.

What happens then makes it worse. The check after the analysis stores SyncResult.Aborted for that next profile and breaks out of the loop without adding a WorkResult. The user sees a profile marked as aborted that should never have been touched, while the batch result does not mention it, nor any profile behind it.

Take three profiles A, B and C, none with an analysis recent enough to reuse, and a cancel during A's sync. Today A's result is added in the finally, B is analysed, stored as Aborted and dropped, and C is never reached, so WorkResultList holds one entry. With the flag read at the top of the loop, B and C each get a result with Cancelled set to true, neither is locked or analysed, neither has its last result overwritten, and the list holds three entries.

The outcome today also depends on how old B's analysis is. If it can be reused, the check after the analysis is not reached, the sync condition fails on !isCanceled, and the else branch adds a result with Cancelled true. The same user action gives an entry in one case and none in the other. That convinces me that the accounting should not depend on which step the cancel happens to hit.

The overall flag has the same weakness. batchResult.Cancelled is set only where the analysis or the sync returns normally and reports itself cancelled. The else branch can add a result whose Cancelled is true while the batch still says false, and a step that throws while being cancelled does not raise it either. I want one small method that adds a result and carries its Cancelled value over to the batch, so the two cannot disagree. The two separate assignments then have no purpose.

There is also a hole at the start. doSyncBatch clears isCanceled as its first action, and in the background case that runs on the new thread. If the caller cancels after RunAsBackgroundThread returns but before the thread gets that far, the flag goes to true and then straight back to false, and the batch runs as if nobody had cancelled. The main form starts batches this way and cancels through the same object, so the sequence is possible. Clearing the flag on the calling thread before Start closes it, and Run does the same before it calls doSyncBatch. A cancel left over from an earlier batch is still cleared.

CancelAllSyncWorker has its own trouble with syncWorkerList. It enumerates the list while the batch thread may be adding to it, which a List answers with an InvalidOperationException. It can also run just after the loop has read isCanceled as false and just before the worker is in the list, and then that sync starts without ever being told to stop.

I could put a lock around the list, but the list itself is more than the job needs. Profiles run strictly one after another, so at most one worker is active at any time. A single currentSyncWorker field says that directly. The check of isCanceled and the assignment of the field happen under one lock, and CancelAllSyncWorker sets the flag first and then reads the field under the same lock. Either the batch sees the cancel and creates no worker, or the cancel finds the worker. Whether a worker that has been told to cancel before Synchronize begins honours that is up to SyncWorker and still has to be checked.

Dropping the list helps the waiting case too. With waitWhileIsDone, today's loop spins until IsDone is true for every worker in the list. A worker whose Synchronize has thrown probably never reports IsDone, and then the wait never ends. In the new form the finally clears currentSyncWorker once the result has been added, and the wait stops as soon as either the worker is done or it is no longer the current one. Both this field and isCanceled are read outside the lock from another thread, so I make them volatile.

That leaves the profile whose turn has begun when the cancel comes. I do not keep the separate check after the analysis, because the gap between it and the sync would need the same handling again. Instead, creating the worker is the one decision point. If no worker comes back, the profile goes to the else branch, and if the lock is held and the batch is cancelled, the profile is stored as Aborted, its result is marked as cancelled and the loop continues to the next profile. A cancel that arrives between a completed analysis and its sync, which today yields the plain analysis result with Cancelled false, now lands in the same place.

Some details of that branch matter. If the analysis has failed and the batch is cancelled as well, its result object is kept, so Error stays in it; the stored last result becomes Aborted, which is what the present check does too. A profile that another run is using still gets its own result, because the branch requires isSingleRun. An analyzer that is cancelled on its own, without the batch, still contributes its result and the loop carries on as before.

InitAndResetLists is skipped today for a profile cancelled during its analysis, and I keep that by continuing before it is reached. Profiles that are passed over at the top of the loop are not reset either. Nothing of theirs has been applied, so an analysis they already have can stay, and a later batch may reuse it if it is still recent enough. For a profile with a reusable analysis this is a small difference from now, where the else branch is followed by the reset.

Callers will notice longer result lists after a cancel. The main form and the silent worker both take the batch result from SyncComplete, which is still raised once at the end. Cancelled entries without a sync can already occur through the else branch, so both probably cope, but how the main form presents several of them at once is worth checking.

Tests should pin down the three-profile case with its three entries and check that B and C keep their last results. Another should cancel immediately after RunAsBackgroundThread and expect every result and the batch to be cancelled. A third should cancel while an analysis is running and expect exactly one entry for that profile, stored as Aborted. The last should let a worker throw during a waiting cancel and check that CancelAllSyncWorker returns. An uncancelled batch must still produce one result per profile in list order, with Cancelled false on the batch.

@@ -6,7 +6,8 @@
  * instead of being processed. Progress events from analyzers and workers pass through
  * sync_ProcessChanged, which logs warnings and errors before forwarding them as ProcessChanged.
  * Run works on the caller's thread and RunAsBackgroundThread on a new STA thread, while
- * CancelAllSyncWorker sets a shared flag that the loop checks between steps.
+ * CancelAllSyncWorker sets a shared flag that the loop checks before each profile and each sync.
+ * Profiles that a cancel keeps from being processed still get a cancelled WorkResult.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Sets isCanceled first so doSyncBatch starts no further analysis or sync, then cancels
-        /// the analyzers through AnalyseBatchWorker and each unfinished SyncWorker. With
-        /// waitWhileIsDone it busy-waits for each worker but keeps processing window messages
+        /// the analyzers through AnalyseBatchWorker and the SyncWorker that is running. With
+        /// waitWhileIsDone it busy-waits for that worker but keeps processing window messages
         /// through Application.DoEvents, so the UI keeps responding.
         /// </summary>
         public void CancelAllSyncWorker(bool waitWhileIsDone)
@@ -37,23 +38,25 @@
 
             AnalyseBatchWorker.CancelAllAnalyzer(analyserList, waitWhileIsDone);     
 
-            // The worker list stays null until the first batch has started, so cancelling before
-            // any run only affects the analyzers.
-            if (syncWorkerList != null)
-            {
-                foreach (SyncWorker syncWorker in syncWorkerList)
-                {
-                    if (!syncWorker.IsDone)
-                    {
-                        syncWorker.CancelSync();
-
-                        if (waitWhileIsDone)
-                            while (!syncWorker.IsDone)
-                            {
-                                Application.DoEvents();
-                            }
-                    }
-                }
+            // The current worker is null while no sync is running, so cancelling during an analysis
+            // or before any run only affects the analyzers.
+            SyncWorker syncWorker;
+            lock (syncWorkerLock)
+            {
+                syncWorker = currentSyncWorker;
+            }
+
+            if (syncWorker != null && !syncWorker.IsDone)
+            {
+                syncWorker.CancelSync();
+
+                // The batch releases the worker however its sync ends, so the wait also ends for a
+                // worker that failed without ever reporting IsDone.
+                if (waitWhileIsDone)
+                    while (currentSyncWorker == syncWorker && !syncWorker.IsDone)
+                    {
+                        Application.DoEvents();
+                    }
             }
         }
 
@@ -63,15 +66,21 @@
         /// </summary>
         private List<Analyzer> analyserList;
         /// <summary>
-        /// Recreated at the start of every batch and filled before each worker starts, so a cancel
-        /// can reach a worker that is still synchronizing.
-        /// </summary>
-        private List<SyncWorker> syncWorkerList;
-        /// <summary>
-        /// Reset when a batch starts. It is checked after each fresh analysis and before each sync,
-        /// so a cancel never interrupts a step from here.
-        /// </summary>
-        private bool isCanceled;
+        /// The worker that is synchronizing right now, or null. Profiles run one after another, so
+        /// there is never more than one. It is set before the worker starts and cleared when its
+        /// sync has ended.
+        /// </summary>
+        private volatile SyncWorker currentSyncWorker;
+        /// <summary>
+        /// Makes the check of isCanceled and the start of a new worker one step, as seen from
+        /// CancelAllSyncWorker.
+        /// </summary>
+        private readonly object syncWorkerLock = new object();
+        /// <summary>
+        /// Reset by Run or RunAsBackgroundThread on the caller's thread. It is checked before each
+        /// profile and before each sync, so a cancel never interrupts a step from here.
+        /// </summary>
+        private volatile bool isCanceled;
 
         public event EventHandler<StateChangedEventArgs> ProcessChanged;
         public event EventHandler<BatchWorkResultEventArgs> SyncComplete;
@@ -132,6 +141,9 @@
             Thread backgroundThread = new Thread( new ThreadStart( doSyncBatch ) ) { IsBackground = true, CurrentUICulture = Thread.CurrentThread.CurrentUICulture };
             // The apartment state has to be set before Start, or the call fails.
             backgroundThread.SetApartmentState( System.Threading.ApartmentState.STA );
+            // Clears a cancel left over from an earlier batch. Doing it here and not on the new
+            // thread keeps a cancel that directly follows this call.
+            isCanceled = false;
             backgroundThread.Start();
         }
 
@@ -145,25 +157,30 @@
                 return;
 
             this.analyserList = analyserList;
-            doSyncBatch();
-        }
-
-        private void doSyncBatch()
-        {
             // Clears a cancel left over from an earlier batch.
             isCanceled = false;
-
+            doSyncBatch();
+        }
+
+        private void doSyncBatch()
+        {
             BatchWorkResultEventArgs batchResult = new BatchWorkResultEventArgs();
             batchResult.WorkResultList = new List<WorkResult>();
 
-            syncWorkerList = new List<SyncWorker>();
-
             foreach( Analyzer analyzer in analyserList )
             {
+                // A cancelled batch starts nothing more. The profile is not locked or analysed and
+                // keeps its last result, but it still gets its entry in the batch result.
+                if( isCanceled )
+                {
+                    addWorkResult( batchResult, createSkippedResult( analyzer ) );
+                    continue;
+                }
+
                 bool isSingleRun;
                 // isSingleRun comes back false when another run holds the profile's mutex.
                 // Disposing the instance at the end of the using block releases the lock after
-                // this profile, including when the loop breaks.
+                // this profile, including when a cancel ends its turn early.
                 using( new SingleRunInstance( analyzer.IgnoreIcs, analyzer.AnalyseProfile.SyncLockMutexName, out isSingleRun ) )
                 {
                     WorkResult analyzerResult = null;
@@ -213,8 +230,6 @@
                                     Error = null,
                                     AnalyseResultInValid = !analyzer.IsDone,
                                 };
-                                if( analyzer.Cancelled )
-                                    batchResult.Cancelled = true;
                             }
                             catch( ThreadAbortException abEx )
                             {
@@ -253,30 +268,20 @@
                                 }
                                 analyzer.AnalyseProfile.LogWriter.WriteAnalyseComplete( analyzerResult );
                             }
-                            // When the batch was cancelled during the analysis, the profile is
-                            // recorded as Aborted and the loop ends. For this profile no
-                            // WorkResult is added and InitAndResetLists is skipped, and the
-                            // remaining profiles are not processed.
-                            if( isCanceled )
-                            {
-                                swLaufzeit.Stop( );
-                                analyzer.AnalyseProfile.SetLastResult( dtStartTime, swLaufzeit.Elapsed, SyncResult.Aborted );
-                                break;
-                            }
                         }
                     }
 
                     WorkResult workerResult = null;
 
                     // The sync runs only with the lock held, a complete analysis, and no cancel at
-                    // either the analyzer or the batch level.
-                    if( isSingleRun && !analyzer.Cancelled && analyzer.IsDone && !isCanceled )
-                    {
-                        SyncWorker syncWorker = new SyncWorker( analyzer );
-                        // The worker is added before Synchronize, so CancelAllSyncWorker can
-                        // cancel it while it is running.
-                        syncWorkerList.Add( syncWorker );
-
+                    // either the analyzer or the batch level. For a cancelled batch no worker is
+                    // created.
+                    SyncWorker syncWorker = null;
+                    if( isSingleRun && !analyzer.Cancelled && analyzer.IsDone )
+                        syncWorker = createCurrentSyncWorker( analyzer );
+
+                    if( syncWorker != null )
+                    {
                         syncWorker.ProgressChanged += sync_ProcessChanged;
 
                         try
@@ -291,8 +296,6 @@
                                 Error = null,
                                 WarningType = syncWorker.Warning,
                             };
-                            if( syncWorker.Cancelled )
-                                batchResult.Cancelled = true;
                         }
                         catch( ThreadAbortException abEx )
                         {
@@ -336,25 +339,78 @@
                             analyzer.AnalyseProfile.LogWriter.WriteSyncComplete( workerResult, swLaufzeit.Elapsed );
                             // Adding the result in finally gives every started sync exactly one
                             // entry in the batch result.
-                            batchResult.WorkResultList.Add( workerResult );
+                            addWorkResult( batchResult, workerResult );
+                            currentSyncWorker = null;
                         }
                     }
                     else
-                        batchResult.WorkResultList.Add( analyzerResult ?? new WorkResult()
-                        {
-                            Result = analyzer.Result,
-                            Cancelled = analyzer.Cancelled || isCanceled,
-                            Error = null,
-                            AnalyseResultInValid = !analyzer.IsDone,
-                        } );
-                    // The analyzer's lists are reset after each profile, whether or not it was
-                    // synchronized.
+                    {
+                        WorkResult skippedResult = analyzerResult ?? createSkippedResult( analyzer );
+
+                        // The batch was cancelled during the analysis or before the sync could
+                        // start. The profile is recorded as Aborted, also when its analysis came
+                        // to an end, and InitAndResetLists is skipped.
+                        if( isSingleRun && isCanceled )
+                        {
+                            swLaufzeit.Stop( );
+                            analyzer.AnalyseProfile.SetLastResult( dtStartTime, swLaufzeit.Elapsed, SyncResult.Aborted );
+                            skippedResult.Cancelled = true;
+                            addWorkResult( batchResult, skippedResult );
+                            continue;
+                        }
+
+                        addWorkResult( batchResult, skippedResult );
+                    }
+                    // The analyzer's lists are reset whether or not the profile was synchronized,
+                    // unless a cancel of the batch kept its sync from starting.
                     analyzer.InitAndResetLists();
                 }
             }
-            // SyncComplete is raised even after a cancel break, with the results gathered up to
-            // that point.
+            // SyncComplete is raised even after a cancel, with one result for every profile.
             OnSyncComplete( batchResult );
+        }
+
+        /// <summary>
+        /// Creates the worker for the profile and makes it the current one, or returns null when
+        /// the batch is cancelled. Because of the lock a cancel either prevents the sync or finds
+        /// its worker.
+        /// </summary>
+        private SyncWorker createCurrentSyncWorker( Analyzer analyzer )
+        {
+            lock( syncWorkerLock )
+            {
+                if( isCanceled )
+                    return null;
+
+                SyncWorker syncWorker = new SyncWorker( analyzer );
+                currentSyncWorker = syncWorker;
+                return syncWorker;
+            }
+        }
+
+        /// <summary>
+        /// The result of a profile that was neither analysed nor synchronized in this batch.
+        /// </summary>
+        private WorkResult createSkippedResult( Analyzer analyzer )
+        {
+            return new WorkResult()
+            {
+                Result = analyzer.Result,
+                Cancelled = analyzer.Cancelled || isCanceled,
+                Error = null,
+                AnalyseResultInValid = !analyzer.IsDone,
+            };
+        }
+
+        /// <summary>
+        /// Adds the result of one profile. The batch counts as cancelled as soon as one of its
+        /// profiles does.
+        /// </summary>
+        private static void addWorkResult( BatchWorkResultEventArgs batchResult, WorkResult workResult )
+        {
+            batchResult.WorkResultList.Add( workResult );
+            if( workResult.Cancelled )
+                batchResult.Cancelled = true;
         }
 
         protected void OnProgressChanged(StateChangedEventArgs e)
